Opening the cutting zone options form does redundant positioning work. The editor list and several dock sites are moved and resized in separate steps, and one dock site is even configured in two different places. Each of these controls should reach its final position and size in one step, so that building the form costs less. The resulting layout must stay exactly as it is today.

Five controls get both a Location and a Size here: cutCheckingZoneEditorList, toolBarDockSiteRight, dockSiteRight, dockSiteBottom and toolBarDockSiteBottom. In Windows Forms, each of those setters goes through SetBounds for its own half of the rectangle. When the value differs from the current one, the setter updates the control's bounds and asks the parent, if there is one, for a layout. Setting the two halves separately can therefore do that work twice per control, with an intermediate rectangle that nobody wants. The toolBarDockSiteRight case is also awkward to read, because its Size and its Location sit in two sections with toolBarDockSiteLeft and dockSiteRight between them.

I want to pass all four values to SetBounds in one call per control. That replaces ten property assignments with five calls. It also lets me fold the second toolBarDockSiteRight section into the first. Assigning the Bounds property would work equally well, but it needs a Rectangle and ends up in the same method. The controls that only receive a Size, such as dockSiteLeft and toolBarDockSiteTop, already do a single update, so I leave them alone. Dropping the explicit bounds and relying on docking would save more, but it could change the first layout, and that is not a risk worth taking for this gain.

Take toolBarDockSiteRight. Today its Size becomes 0 by 712 while it is still at its inherited position, and only later does its Location become (779, 0). With SetBounds(779, 0, 0, 712) it goes straight to the final rectangle. Similarly, cutCheckingZoneEditorList first moves to (20, 20) at its old size and then grows to 739 by 599. With SetBounds(20, 20, 739, 599) both happen in the same update. The final rectangles are identical in both cases.

The argument order is the main trap: SetBounds takes x, y, width, height, and several of these values are zero. For dockSiteBottom and toolBarDockSiteBottom the call must be (0, 712, 779, 0), whereas the right-hand sites need (779, 0, 0, 712). A control that overrides SetBoundsCore will now see both halves specified at once instead of one after the other. That is probably harmless for the dock sites, but it still has to be checked against the library. If someone opens the form in the visual designer, it will probably write Location and Size back as separate properties, so a short comment should state the intent.

The gain is modest. The form's own layout is probably suspended while these values are set, so I expect to save bounds updates and layout requests rather than full layout passes. FormCuttingZoneCompanyOptionsManager uses this form as its type argument, and nothing it relies on changes, since no member is renamed or removed. A test should construct the form and compare the bounds of the five controls with those obtained today, then show it and confirm that the editor list still fills its panel after a resize.

@@ -89,9 +89,8 @@
     // cutCheckingZoneEditorList
     // 
     cutCheckingZoneEditorList.Dock = System.Windows.Forms.DockStyle.Fill;
-    cutCheckingZoneEditorList.Location = new System.Drawing.Point(20, 20);
+    cutCheckingZoneEditorList.SetBounds(20, 20, 739, 599);
     cutCheckingZoneEditorList.Name = "cutCheckingZoneEditorList";
-    cutCheckingZoneEditorList.Size = new System.Drawing.Size(739, 599);
     cutCheckingZoneEditorList.TabIndex = 1;
     // 
     // pnlRecherche
@@ -122,7 +121,9 @@
     // 
     // toolBarDockSiteRight
     // 
-    toolBarDockSiteRight.Size = new System.Drawing.Size(0, 712);
+    // A control that needs both a location and a size gets them in one SetBounds call
+    // (x, y, width, height), so that its bounds are updated only once.
+    toolBarDockSiteRight.SetBounds(779, 0, 0, 712);
     // 
     // toolBarDockSiteLeft
     // 
@@ -130,12 +131,7 @@
     // 
     // dockSiteRight
     // 
-    dockSiteRight.Location = new System.Drawing.Point(779, 0);
-    dockSiteRight.Size = new System.Drawing.Size(0, 712);
-    // 
-    // toolBarDockSiteRight
-    // 
-    toolBarDockSiteRight.Location = new System.Drawing.Point(779, 0);
+    dockSiteRight.SetBounds(779, 0, 0, 712);
     // 
     // dockSiteLeft
     // 
@@ -147,8 +143,7 @@
     // 
     // dockSiteBottom
     // 
-    dockSiteBottom.Location = new System.Drawing.Point(0, 712);
-    dockSiteBottom.Size = new System.Drawing.Size(779, 0);
+    dockSiteBottom.SetBounds(0, 712, 779, 0);
     // 
     // toolBarDockSiteTop
     // 
@@ -156,8 +151,7 @@
     // 
     // toolBarDockSiteBottom
     // 
-    toolBarDockSiteBottom.Location = new System.Drawing.Point(0, 712);
-    toolBarDockSiteBottom.Size = new System.Drawing.Size(779, 0);
+    toolBarDockSiteBottom.SetBounds(0, 712, 779, 0);
     // 
     // FormCuttingZoneCompanyOptions
     //
